A vehicle can be left broken without any explanation. If a block wired to the driver seat lacks the component it should have, the car silently stores a null entry. From then on every frame throws a bare null reference. Because that happens before the exit check, the player cannot leave the car with Q. A missing seat connection, a missing seat or a missing camera manager fails the same opaque way. Exiting also stops too early and leaves the engines running. Each of these setups should give a clear message that names what is missing, and driving and exiting should keep working wherever they can.

Init walks the seat's outgoing connections and, for each Engine, Thruster/VK1_A_Jet or Controller block, calls GetComponent on the block's MainObject. Whatever comes back goes straight into Engines, JetEngines or Controllers. Nothing checks that the component exists. A block prefab missing its script, or a block whose MainObject was destroyed, leaves a null entry in the list. Init itself reports nothing.

The null entry is what hurts. Update touches all three lists in the throttle branches, and the coasting branch touches JetEngines every frame. Take one Thruster block with no JetEngine on it. With no key held, the coasting branch runs JetEngine.IsEngineOn = false on a null reference and throws on the first frame. Unity aborts the rest of Update. Steering never updates and the CarExit/Q check at the bottom never runs. The console shows only a null reference with a line number, and the player is stuck in the car. Under the new lines, Init logs an error naming the block type, the object, the seat and the missing component type, which here is JetEngine. The block is skipped and the list holds only real components. Update coasts, steers and exits normally. The thruster simply does not respond.

I check inside Init, once, when the wiring is read. I don't null-check inside every loop in Update. Init is the only place that knows which connection produced the bad entry, so it can say which block is at fault. Per-frame checks in Update could only say that something in a list was null, and they would repeat the message sixty times a second. The collection logic for the three block types is identical apart from the component type. So I move it into one small generic helper constrained to Component. That keeps the three branches readable and gives every message the same wording. A connection whose Connection field is itself null gets a warning and is skipped before the type switch, because reading its Type would throw.

The other failure points in Init are the seat and its connection. Today a null seat throws at seat.CarController = this. A seat whose Connection is null throws at the foreach, after the lists were already cleared. I make a null seat log an error and return without touching the controller's current state. A seat without a Connection still becomes the DriverSeat and still gets its lists cleared, so stale engines from an earlier Init cannot linger. Then it logs which seat is unwired and returns. The lists stay empty, and the car idles instead of crashing.

Update also dereferences DriverSeat for steering on every frame. If the controller runs before Init, or the seat object has been destroyed, that line throws. The throw again skips the exit check below it. I add a branch in front of the left/right checks. When there is no seat it reports the problem once, through a private flag, and skips steering. It does not throw and it does not spam. Init resets the flag when it receives a valid seat, so a later loss of the seat is reported again. The throttle logic above is unchanged, and the exit check is now reachable in that case.

ExitCar has the same shape of problem. It calls CamerasManager.ExitCharacterToFirstPersonAerial2() before zeroing engine speeds and switching off jets. An unassigned CamerasManager therefore throws, and the car keeps driving with nobody in it. That breaks the intent stated in the comment just below. I make the camera call conditional and log an error when the reference is missing. The engine shutdown and the interstitial logic then run exactly as before. DriverSeat.cs calls ExitCar when its CarController is set, and that call keeps its signature and, with a camera manager present, its behaviour.

Callers see no difference for correct setups. Init still takes a DriverSeat, the lists are still public and filled in the same order for valid blocks, and the speed constants and steering angles are untouched. The only observable changes appear in broken setups. Missing components are skipped instead of stored as null, and a null seat no longer throws. Those cases now produce console errors instead of exceptions.

I use Debug.LogError for missing components, a missing seat, a missing seat connection and a missing camera manager. Each of these means the vehicle is built or wired wrongly. I use Debug.LogWarning for a connection with no target block, since that looks more like a dangling link than a broken car. Each message passes a context object, the seat or the controller, so clicking the entry in the Unity console highlights the offending object.

One assumption to keep in mind: Connection and MainObject are probably reference types, given how they are used. Comparing them to null is therefore valid, and MainObject exposes name the way both GameObject and Component do. The helper avoids naming MainObject's type, so it works whichever of the two it is.

A test should build a seat with three connections: an Engine block with its Engine, a Thruster block with no JetEngine, and a Controller block with its Controller. It should assert that after Init, Engines and Controllers each hold one entry and JetEngines is empty, and that an error was logged. It should then run a frame of Update with no input and check that no exception escapes. Further cases: Init(null) logs and leaves the lists alone, a seat with a null Connection yields empty lists, and ExitCar with no CamerasManager still zeroes CurrentSpeed on every engine.

@@ -10,6 +10,7 @@
     public bool _upDown, _downDown, _leftDown, _rightDown;
     public DriverSeat DriverSeat;
     public VehicleCameraController CamerasManager;
+    private bool _missingSeatReported;
 
     private void Update()
     {
@@ -90,7 +91,16 @@
             }
         }
         
-        if (_leftDown)
+        if (!DriverSeat)
+        {
+            // Report once instead of throwing every frame, so the exit check below still runs.
+            if (!_missingSeatReported)
+            {
+                Debug.LogError("CarController has no DriverSeat; steering input is ignored until Init is called with a seat.", this);
+                _missingSeatReported = true;
+            }
+        }
+        else if (_leftDown)
         {
             DriverSeat.WheelRotation = 30;
         }
@@ -112,25 +122,44 @@
 
     public void Init(DriverSeat seat)
     {
+        if (!seat)
+        {
+            Debug.LogError("CarController.Init was called without a DriverSeat; the car cannot be driven.", this);
+            return;
+        }
+
         DriverSeat = seat; seat.CarController = this;
+        _missingSeatReported = false;
         // Lists are cleared so calling Init again does not add duplicates.
         Engines.Clear();
         JetEngines.Clear();
         Controllers.Clear();
-        // Only blocks connected directly to the seat are collected; other block types are ignored.
+        if (DriverSeat.Connection == null)
+        {
+            Debug.LogError("DriverSeat '" + seat.name + "' has no Connection; no engines, jets or controllers were linked.", seat);
+            return;
+        }
+        // Only blocks connected directly to the seat are collected; other block types are ignored,
+        // and blocks missing the expected component are reported and skipped.
         foreach (ConnectionLinerendererCombination combination in DriverSeat.Connection.OutgoingConnections)
         {
+            if (combination.Connection == null)
+            {
+                Debug.LogWarning("DriverSeat '" + seat.name + "' has an outgoing connection with no target block; it was skipped.", seat);
+                continue;
+            }
+
             if (combination.Connection.Type == BlockType.Engine)
             {
-                Engines.Add(combination.Connection.MainObject.GetComponent<Engine>());
+                AddLinkedComponent(combination, Engines);
             }
             else if (combination.Connection.Type == BlockType.Thruster || combination.Connection.Type == BlockType.VK1_A_Jet)
             {
-                JetEngines.Add(combination.Connection.MainObject.GetComponent<JetEngine>());
+                AddLinkedComponent(combination, JetEngines);
             }
             else if (combination.Connection.Type == BlockType.Controller)
             {
-                Controllers.Add(combination.Connection.MainObject.GetComponent<Controller>());
+                AddLinkedComponent(combination, Controllers);
             }
         }
     }
@@ -139,7 +168,10 @@
     {
         if (DriverSeat)
             DriverSeat.CarController = null;
-        CamerasManager.ExitCharacterToFirstPersonAerial2();
+        if (CamerasManager != null)
+            CamerasManager.ExitCharacterToFirstPersonAerial2();
+        else
+            Debug.LogError("CarController has no CamerasManager; the camera could not be switched back when exiting the car.", this);
 
         // Engines stop so the car does not keep driving after the player leaves.
         for (int i = 0; i < Engines.Count; i++)
@@ -159,4 +191,22 @@
             AdManager.ShowInterstitial();
         }
     }
+
+    private void AddLinkedComponent<T>(ConnectionLinerendererCombination combination, List<T> target) where T : Component
+    {
+        if (combination.Connection.MainObject == null)
+        {
+            Debug.LogError("Block of type " + combination.Connection.Type + " connected to DriverSeat '" + DriverSeat.name + "' has no object; it will not respond to driving input.", DriverSeat);
+            return;
+        }
+
+        T component = combination.Connection.MainObject.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Block '" + combination.Connection.MainObject.name + "' of type " + combination.Connection.Type + " connected to DriverSeat '" + DriverSeat.name + "' has no " + typeof(T).Name + " component; it will not respond to driving input.", DriverSeat);
+            return;
+        }
+
+        target.Add(component);
+    }
 }
